Everything the PVR utility API offers about a recording works on one file, or one thumbnail position, per call. An application that shows or cleans up a list of recordings has to write its own loop, keep the flags and merge the return codes each time. Let callers pass a whole set for reading file info, deleting, finding local, in-progress, retention-exceeded and parentally blocked files, and finding valid thumbnail positions of a file. One failing item must not stop the rest; the call returns 0 if all succeed and -1 otherwise, with the good results still delivered. The existing single calls stay unchanged.

The utility class is a thin layer over the native PVR service. IsThumbnailValid shows the shape well: it takes a fileName and one position, hands a uint tsRESULT to the native function, sets result to true only when tsRESULT equals 1, and returns the native return code. The documentation of the neighbouring operations speaks of "the file" in the singular throughout: whether the file is a local recording, whether the file is recording, the expired sections in the file.

That is fine for a single recording, but a recordings list is the natural client of these operations. Such a client has two outputs to handle for every item, a return code and a flag, and they mean different things. A return of 0 with a false flag is a valid "no", while -1 means the question was not answered. Every caller that loops has to get this distinction right by hand, and a loop that looks only at the flag silently turns a failed query into a "no".

I want the set-based operations next to the single ones, with the same contract of 0 on success and -1 on failure. I give them their own plural names instead of overloading the existing methods. PvrTests already calls DeleteRecordFile, IsFileRecordedLocal and GetPvrFileInfo with a ref argument, and separate names mean none of those calls has a new candidate to resolve against.

Six of the seven operations are the same loop: ask a yes/no question of each item, keep the items answered yes, remember whether any question failed. So I put that loop in one private generic helper, SelectItems, which takes a delegate of the form item plus ref bool. DeleteRecordFile fits this form as it stands, because its flag tells whether the file was deleted, and so do the file checks. The thumbnail check has an extra fileName argument, which a small lambda supplies.

Building on the public single methods, rather than on the native entry points directly, is deliberate. The conversion from a uint to a bool then stays where it is, and the batch form cannot drift from the single form in what it counts as true. It also avoids passing native imports around as delegates, where I would depend on their exact declared signatures.

Take thumbnails with positions 0, 10 and 20, and suppose the native call answers return 0 with flag 1, return 0 with flag 0, and return -1 with flag 0. Today that takes three calls, giving 0 and true, 0 and false, and -1 and false, and the caller must notice that the last two falses differ. With the new operation one call gives a list holding only position 0 and returns -1, which says that at least one position could not be checked.

Deletion behaves the same way. For a.ts, b.ts and c.ts, where b.ts fails with -1 and the others succeed with a flag of 1, the deleted list is a.ts and c.ts and the return is -1. If b.ts instead returns 0 with a flag of 0, the list is the same but the return is 0, since every call went through and the service simply reports that b.ts was not deleted. The caller can compare the list with its input in either case.

Stopping at the first failure would be the other obvious policy, and I reject it. For a cleanup it would leave files behind merely because they come after a bad one, and for a list screen it would hide good entries. Continuing costs nothing but the remaining native calls. The combined code does not say which item failed; I accept that, because a caller who needs to know can ask the single method about the items that are missing.

An item whose call returns non-zero is never placed in the result list, even if the flag happens to be set. The flag of a failed call is not something I want to rely on. The combined code is always exactly 0 or -1, matching the values the class documents, so an unexpected non-zero code from below is reported as -1.

One trap is specific to deletion. The input is an IEnumerable, so a caller may reasonably pass a lazy directory listing, and deleting files while such a listing is still being read is asking for trouble. The helper therefore copies the input into a list before making the first call. This also covers a source that changes for other reasons during the loop, and the cost of the copy is negligible beside a native call per item.

File info does not fit the yes/no loop, since it yields a structure and no flag. It gets its own short loop that fills a dictionary keyed by path, storing an entry only when GetPvrFileInfo returns 0. Assigning through the indexer means a path given twice does not throw and just ends up with the later info. A fresh PvrFileInfo is created for each path, so nothing from one file can leak into the entry of the next.

For the collections I use out parameters although the single methods use ref. With ref the caller would have to supply a list, and it would be unclear whether old content is kept or cleared. With out the caller always receives a new collection, empty when nothing matches or when the input is empty; an empty input returns 0. Order and repeats in the input carry over to the lists. A null set is a programming error and raises the usual exception from the standard library rather than returning -1.

I leave some operations alone. GetSystemRecordNum and IsSupportPvr concern the whole system, so there is nothing to batch. GetContentInfo, GetCiThumbType and GetExpiredContentSections return several values with a separate result, and a batch form would need a new type to carry them; that is a larger design question than the list and cleanup needs here. The only new import is System.Collections.Generic, and the methods are purely additional, so PvrService.GetUtilAPIInstance needs no change.

Tests should pin the contract more than the native answers. An empty set should give 0 and an empty collection. A set of one existing recording and one missing path should give -1 from the file info operation with just the existing path as key; PvrTests already expects -1 from the single call on a file, probably once it has been deleted. Deleting two recordings together should list both in input order. It is also worth checking that the batch results agree with the single calls for the same files, as that agreement is the promise callers will lean on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Tizen.TV.Broadcast.Pvr.Types;
 
 namespace Tizen.TV.Broadcast.Pvr
@@ -7,6 +8,39 @@
         static UtilAPI instance = null ;
         static object looker = new object();
         private UtilAPI() { }
+
+        /// <summary>
+        /// A check of one item, with 0 on success and -1 on failure as return value.
+        /// </summary>
+        private delegate int ItemCheck<T>(T item, ref bool result);
+
+        /// <summary>
+        /// Runs the check on every item and collects the items for which it gives true.
+        /// </summary>
+        /// <param name="items">The items to check.</param>
+        /// <param name="check">The check to run on each item.</param>
+        /// <param name="selected">The items for which the check succeeds and gives true.</param>
+        /// <returns>0 if every check succeeds, -1 if any check fails</returns>
+        private static int SelectItems<T>(IEnumerable<T> items, ItemCheck<T> check, out List<T> selected)
+        {
+            int tsErrRET = 0;
+            selected = new List<T>();
+            // The check may delete files, so do not read a lazy source while it runs.
+            foreach (T item in new List<T>(items))
+            {
+                bool result = false;
+                if (check(item, ref result) != 0)
+                {
+                    tsErrRET = -1;
+                }
+                else if (result)
+                {
+                    selected.Add(item);
+                }
+            }
+            return tsErrRET;
+        }
+
         public static UtilAPI GetInstance()
         {
             if (instance == null)
@@ -35,6 +69,31 @@
         }
 
         /// <summary>
+        /// Gets file info of several files. A file that fails does not stop the others.
+        /// </summary>
+        /// <param name="filePaths">Recording file paths.</param>
+        /// <param name="pvrInfos">Recording file info by file path, without the files that fail.</param>
+        /// <returns>0 if every call succeeds, -1 if any call fails</returns>
+        public int GetPvrFileInfos(IEnumerable<string> filePaths, out Dictionary<string, PvrFileInfo> pvrInfos)
+        {
+            int tsErrRET = 0;
+            pvrInfos = new Dictionary<string, PvrFileInfo>();
+            foreach (string filePath in filePaths)
+            {
+                PvrFileInfo pvrInfo = new PvrFileInfo();
+                if (GetPvrFileInfo(filePath, ref pvrInfo) != 0)
+                {
+                    tsErrRET = -1;
+                }
+                else
+                {
+                    pvrInfos[filePath] = pvrInfo;
+                }
+            }
+            return tsErrRET;
+        }
+
+        /// <summary>
         /// Deletes record file.
         /// </summary>
         /// <param name="filePath"> The path of file to delete.</param>
@@ -49,6 +108,17 @@
         }
 
         /// <summary>
+        /// Deletes several record files. A file that fails does not stop the others.
+        /// </summary>
+        /// <param name="filePaths">The paths of the files to delete.</param>
+        /// <param name="deletedFiles">The files that are deleted successfully.</param>
+        /// <returns>0 if every call succeeds, -1 if any call fails</returns>
+        public int DeleteRecordFiles(IEnumerable<string> filePaths, out List<string> deletedFiles)
+        {
+            return SelectItems(filePaths, DeleteRecordFile, out deletedFiles);
+        }
+
+        /// <summary>
         /// Checks whether the file is local recording.
         /// </summary>
         /// <param name="filePath"> The path of the file to check.</param>
@@ -63,6 +133,17 @@
         }
 
         /// <summary>
+        /// Gets the files that are local recordings.
+        /// </summary>
+        /// <param name="filePaths">The paths of the files to check.</param>
+        /// <param name="localFiles">The files that are local recordings.</param>
+        /// <returns>0 if every call succeeds, -1 if any call fails</returns>
+        public int GetLocalRecordedFiles(IEnumerable<string> filePaths, out List<string> localFiles)
+        {
+            return SelectItems(filePaths, IsFileRecordedLocal, out localFiles);
+        }
+
+        /// <summary>
         /// Checks whether the file is recording.
         /// </summary>
         /// <param name="filePath">The path of the file to check.</param>
@@ -74,6 +155,17 @@
             int tsErrRET = PvrServiceCTypeAPI.svc_pvr_is_recording_file(filePath, ref tsRESULT);
             result = (tsRESULT == 1) ? true : false;
             return tsErrRET;
+        }
+
+        /// <summary>
+        /// Gets the files that are recording.
+        /// </summary>
+        /// <param name="filePaths">The paths of the files to check.</param>
+        /// <param name="recordingFiles">The files that are recording.</param>
+        /// <returns>0 if every call succeeds, -1 if any call fails</returns>
+        public int GetRecordingFiles(IEnumerable<string> filePaths, out List<string> recordingFiles)
+        {
+            return SelectItems(filePaths, IsRecordingFile, out recordingFiles);
         }
 
         /// <summary>
@@ -142,6 +234,17 @@
         }
 
         /// <summary>
+        /// Gets the files that are wholly exceeded retention limit.
+        /// </summary>
+        /// <param name="fileNames">Filenames(.ts, .ts.png, .ts.inf, .ts.jpg).</param>
+        /// <param name="limitFiles">The files that are wholly exceeded retention limit.</param>
+        /// <returns>0 if every call succeeds, -1 if any call fails</returns>
+        public int GetFilesExceededRetentionLimit(IEnumerable<string> fileNames, out List<string> limitFiles)
+        {
+            return SelectItems(fileNames, IsThisWholeFileExceededRetentionLimit, out limitFiles);
+        }
+
+        /// <summary>
         /// Gets expired sections in the file.
         /// </summary>
         /// <param name="fileName">Filename(.ts, .ts.png, .ts.inf, .ts.jpg).</param>
@@ -173,6 +276,17 @@
         }
 
         /// <summary>
+        /// Gets the files that are blocked by parental control.
+        /// </summary>
+        /// <param name="fileNames">Filenames(.ts, .ts.png, .ts.inf, .ts.jpg).</param>
+        /// <param name="blockedFiles">The files that are blocked by parental control.</param>
+        /// <returns>0 if every call succeeds, -1 if any call fails</returns>
+        public int GetFilesBlockedByParentalControl(IEnumerable<string> fileNames, out List<string> blockedFiles)
+        {
+            return SelectItems(fileNames, IsBlockedByParentalControl, out blockedFiles);
+        }
+
+        /// <summary>
         /// This function is to determine whether a thumbnail is passively broken by the PVR module.
         /// </summary>
         /// <param name="fileName">Filename(.ts, .ts.png, .ts.inf, .ts.jpg).</param>
@@ -186,5 +300,17 @@
             result = (tsRESULT == 1) ? true : false;
             return tsErrRET;
         }
+
+        /// <summary>
+        /// Gets the positions of the file at which the thumbnail is valid.
+        /// </summary>
+        /// <param name="fileName">Filename(.ts, .ts.png, .ts.inf, .ts.jpg).</param>
+        /// <param name="positions">Positions to check.</param>
+        /// <param name="validPositions">The positions at which the thumbnail is valid.</param>
+        /// <returns>0 if every call succeeds, -1 if any call fails</returns>
+        public int GetValidThumbnailPositions(string fileName, IEnumerable<int> positions, out List<int> validPositions)
+        {
+            return SelectItems(positions, (int position, ref bool result) => IsThumbnailValid(fileName, position, ref result), out validPositions);
+        }
     }
 }
